The not-authorized page gives a broken message when some of its parameters arrive blank. If only the user activity type or the transaction name is filled in, the refusal never mentions it. A blank program leaves empty parentheses. The message should use whichever activity and entity names it received and read as a proper sentence when parts are missing. Fully filled requests must keep today's text.

ExecuteStartEvent builds its text by joining the trimmed AV10StandardActivityType, AV8EntityName and AV12PgmName with fixed words, spaces and parentheses, without checking whether any of them holds anything. AV9TransactionName and AV11UserActivityType belong to the same five reads in webExecute, and the comment there says outright that they are not shown. So the page can hold the name of the refused activity and still leave it out. Having separate standard and user activity parameters suggests that a caller with a custom activity probably leaves the standard one blank, which is exactly when the sentence loses its most useful word.

Take a blank standard type, user type "Aprobar", entity "Cliente" and program "EntityManagerCliente". Today the user reads "No tiene autorización para  Cliente (EntityManagerCliente).", with a double space where the activity belongs. With the fallback it becomes "No tiene autorización para Aprobar Cliente (EntityManagerCliente)." With all five values blank, today's text is "No tiene autorización para   ()."; it becomes plain "No tiene autorización."

I treat the two unused values as substitutes and not as additions. Appending them every time would alter the text for requests that already read well, and would probably repeat the entity under a second name. The standard type and entity name therefore keep priority, and the other two count only when their counterpart is blank after trimming. The connecting words follow the same idea: "para" appears only if there is an activity or entity to follow it, and the parentheses only if there is a program. Joining activity and entity with a space and trimming the result covers the case where just one is present, with no stray space on either side. The reads themselves stay in their present order, since GetNextPar depends on it; only the comment beside them has to change, because its claim about the two values stops being true.

Some cases deserve attention. A value made only of spaces has to count as blank, so I trim before testing. A request with only a program gives "No tiene autorización (EntityManagerCliente).", which still says where the refusal came from. If some caller sends a placeholder word in the standard type instead of leaving it blank, that word still wins over the user type; whether any caller does so has to be checked, and I don't want to guess at such a word here. The message type 1 and the empty third argument passed to addItem stay as they are, as does the return value of 0.

A test should pin the complete request first: "Delete", "Cliente" and "EntityManagerCliente" must still give "No tiene autorización para Delete Cliente (EntityManagerCliente).", even when the transaction name and user type are filled in too. Beyond that, it should cover each fallback separately, a blank program, a request with only a program, and one with everything blank, comparing whole strings so that a doubled space or an empty pair of parentheses is caught.

@@ -39,7 +39,8 @@
          Form = new GXWebForm();
          Form.Caption = GetPgmdesc( );
          // GetNextPar takes the parameters in their URL order, so these five reads must keep this
-         // order; TransactionName and UserActivityType are read but not shown in the message.
+         // order. TransactionName and UserActivityType reach the message only when EntityName or
+         // StandardActivityType, respectively, comes in blank.
          AV8EntityName = GetNextPar( );
          AV9TransactionName = GetNextPar( );
          AV10StandardActivityType = GetNextPar( );
@@ -57,8 +58,29 @@
       {
          // Names are trimmed, so type "Delete", entity "Cliente" and program
          // "EntityManagerCliente" give "No tiene autorización para Delete Cliente
-         // (EntityManagerCliente)."
-         GX_msglist.addItem("No tiene autorización para "+StringUtil.Trim( AV10StandardActivityType)+" "+StringUtil.Trim( AV8EntityName)+" ("+StringUtil.Trim( AV12PgmName)+").", 1, "");
+         // (EntityManagerCliente)." Blank parts are left out together with their punctuation.
+         string activity = StringUtil.Trim( AV10StandardActivityType);
+         if ( String.IsNullOrEmpty( activity) )
+         {
+            activity = StringUtil.Trim( AV11UserActivityType);
+         }
+         string entity = StringUtil.Trim( AV8EntityName);
+         if ( String.IsNullOrEmpty( entity) )
+         {
+            entity = StringUtil.Trim( AV9TransactionName);
+         }
+         string program = StringUtil.Trim( AV12PgmName);
+         string refused = StringUtil.Trim( activity+" "+entity);
+         string message = "No tiene autorización";
+         if ( ! String.IsNullOrEmpty( refused) )
+         {
+            message += " para "+refused;
+         }
+         if ( ! String.IsNullOrEmpty( program) )
+         {
+            message += " ("+program+")";
+         }
+         GX_msglist.addItem(message+".", 1, "");
          return 0 ;
       }
 
